The business analysis tests each check the one process they write. Diagrams reuse the same element ids, such as Task_A, Sub_1 and F4, so a service that looked up an element by id alone could renumber, relabel, convert or overwrite part of a different process without any test saying so. The tests should show that two processes drawn from the same diagram stay independent: stored elements, numbering, labels, conversion, loading, document states and draft rules must each affect only the process addressed. Every existing check must keep its strength.

What these tests have in common is their point of view. A test writes a process, calls a service on it, and then reads the same process back. Renumbering reads the operations of the process it has just renumbered, and the label test reads the operations of the process it has just relabelled. Nobody asks what happened to any other process in the meantime.

That matters because element ids are not unique across processes. They come from the diagram, and every process here that uses the default diagram has a Task_A, a Sub_1, a Task_B and an F4. The services take an owner reference next to the id, and that owner is the only thing telling one Task_A from another. A service that dropped the owner from a lookup or an update would be badly wrong in real use, where many diagrams carry the same ids.

Some faults of this sort might show up by accident, because the tests probably run against one shared database. But that depends on the order in which they run, and a failure would appear in a test that has nothing to do with the cause. A change that spills into an older process is worse still, since the test that wrote the older process has finished looking at it. I want the property stated where it is exercised.

My approach is to give the relevant tests a second process, which I call the twin, written from the same diagram. All element ids collide on purpose. The alternative is a second diagram with ids of its own, but that would prove very little: a lookup by id alone would still find the right element. Colliding ids are the whole point, so the twin uses the default diagram unchanged.

The twin needs a definition of "untouched", and several tests need the same one. I put it in a helper, AssertAsAnalysed, that takes a process and its root operation. It checks that the three operations present their bare names, that Sub_1 resolves to this process with the right id, and that the root operation maps back to the process. A second helper, Presentations, returns the sorted presentations, which the renumbering test spells out twice today.

Renumbering shows the difference best. At present the test expects "[01] Receive order", "[02] Ship goods" and "[03] Check stock" for the renumbered process, and those expectations stay. Suppose Renumber numbered every process in the database: the present lines would still pass. With the twin written beforehand, its presentations must read "Check stock", "Receive order" and "Ship goods", so a stray "[01] Receive order" there fails the test at once.

I also renumber the twin afterwards. It must start at 01 again instead of continuing at 04, and its sub-process must give "[02.01] Pack" and "[02.02] Send" like the first. Then I read the first process once more to see that its numbers have not moved. That covers a leak in either direction, on both levels of the hierarchy.

For labels, the present check is that some operation of the process presents "Take order". I keep it and write the twin after that relabelling. The twin must still show "Receive order", since that is the name in its own diagram. Then I relabel the twin's Task_A to "Hand over order" and compare complete lists: "Check stock", "Ship goods", "Take order" for the first process and "Check stock", "Hand over order", "Ship goods" for the twin. If the second SetLabel hit the wrong Task_A, both lists would be wrong.

Conversion and loading get tests of their own, because they need both processes from the start. When the first process's Sub_1 becomes a process, the twin's Sub_1 has to remain an operation of the twin with Pack and Send beneath it, and the same must hold after converting back. I deliberately do not claim that the first process reads as freshly analysed after the round trip, because a conversion might legitimately renumber it.

Loading is a natural way to cross a process boundary. I unload Task_A of one process and load it over Task_B of the twin. The copy has the name "Receive order" and the id "Task_B", while the source process must still have its own "Check stock". An overwrite that found Task_B by id alone could hit the source instead, and the bare-name comparison would reveal it. I assert nothing about how the twin's diagram and the loaded name are reconciled later, since that is a separate question.

Document states need care because the same way-bill document can be used by many processes. The twin has no actions at first, so nothing may come into its four elements and its F4 may have no route candidates, although the first process does have some. Then I declare the document as a draft on the twin's Task_B. The twin's End_1 must receive Draft alone, and the first process's End_1 must still receive MatChecked.

For the draft rules, the local function that reads the rule set is tied to one operation. I give it the operation as a parameter and write the twin before the transition, so both names are checked as editable first. After MakeDraftProject the first operation's name is read-only and the twin's is not. Creating the twin only after the transition would be weaker, because it would not show that an existing process is left in draft.

The storage test gets the most basic version of the property. The twin's Start_1 and F1 must have stored references that differ from those of the first process, and asking again for the first process's Start_1 must return the reference it had before. If that fails, the other failures have an obvious cause. The introductory comment at the top also has to mention the twin, as it explains what the tests start from.

The one assumption I cannot settle from these lines is that an operation's sub-process lists its bare names before any renumbering. The root level does so, as the label test already relies on it, and a sub-process diagram is probably analysed in the same way when it is written. The extra processes cost some more calls and one more pair of conversion jobs, which seems a fair price for covering the owner reference in seven places.

@@ -6,7 +6,9 @@
  * later Call and CallThis goes out as that user. Call sends one service call and returns its
  * result. CallThis returns the whole answer entry of a call made on a 'this' object. WaitJob polls
  * until a background job started by a call ends and parses its result, while NewProcess,
- * WriteSubProcess and WayBillDocument build the objects the tests start from.
+ * WriteSubProcess and WayBillDocument build the objects the tests start from. Several tests write a
+ * second process from the same diagram, the twin: its elements have the same ids, and
+ * AssertAsAnalysed checks that work on one process leaves the other as it was.
  */
 using System;
 using System.Linq;
@@ -146,11 +148,29 @@
 			Assert.Equal("Sub_1", (string)sub["Operation"]["Id"]);
 			// GetByOperationRef maps the root operation back to its process.
 			Assert.Equal(process, (string)Call(Process, "GetByOperationRef", new { operationRef = op })["Ref"]);
+
+			// A twin from the same diagram has the same element ids, but its event and flow are
+			// stored objects of its own.
+			var (twin, twinOp) = NewProcess("Stored twin");
+			var twinStart = Call("Ragtime.BusinessAnalisys.Event", "TryGet", new { operationRef = twinOp, id = "Start_1", name = "Start" });
+			var twinFlow = Call("Ragtime.BusinessAnalisys.Flow", "TryGet", new { operationRef = twinOp, id = "F1", name = (string)null });
+			Assert.NotEqual(Empty, (string)twinStart["Ref"]);
+			Assert.NotEqual(Empty, (string)twinFlow["Ref"]);
+			Assert.NotEqual((string)start["Ref"], (string)twinStart["Ref"]);
+			Assert.NotEqual((string)flow["Ref"], (string)twinFlow["Ref"]);
+			// The first process still finds its own event, and both processes are complete.
+			var again = Call("Ragtime.BusinessAnalisys.Event", "TryGet", new { operationRef = op, id = "Start_1", name = "Start" });
+			Assert.Equal((string)start["Ref"], (string)again["Ref"]);
+			AssertAsAnalysed(process, op);
+			AssertAsAnalysed(twin, twinOp);
 		}
 
 		[Fact]
 		public void RenumberNumbersOperationsAlongTheFlows()
 		{
+			// The twin is written first, so that it is there when the other process is renumbered.
+			var (twin, twinOp) = NewProcess("Renumbered twin");
+			var twinSub = WriteSubProcess(twinOp);
 			var (process, op) = NewProcess("Renumbered");
 			var sub = WriteSubProcess(op);
 
@@ -161,10 +181,22 @@
 
 			// Presentations are sorted as text. The two-digit padding makes text order match
 			// number order, for example [02] before [03].
-			Assert.Equal(new[] { "[01] Receive order", "[02] Ship goods", "[03] Check stock" },
-				Call(Operation, "GetPresentations", new { @ref = op }).Select(a => (string)a["Presentation"]).OrderBy(a => a));
-			Assert.Equal(new[] { "[02.01] Pack", "[02.02] Send" },
-				Call(Operation, "GetPresentations", new { @ref = sub }).Select(a => (string)a["Presentation"]).OrderBy(a => a));
+			var numbered = new[] { "[01] Receive order", "[02] Ship goods", "[03] Check stock" };
+			var subNumbered = new[] { "[02.01] Pack", "[02.02] Send" };
+			Assert.Equal(numbered, Presentations(op));
+			Assert.Equal(subNumbered, Presentations(sub));
+
+			// The twin was not renumbered: its operations have bare names on both levels.
+			AssertAsAnalysed(twin, twinOp);
+			Assert.Equal(new[] { "Pack", "Send" }, Presentations(twinSub));
+
+			// The twin's own numbering starts at 01 again and does not move the numbers of the
+			// first process.
+			Call(Process, "Renumber", new { processRef = twin, operationRef = Empty });
+			Assert.Equal(numbered, Presentations(twinOp));
+			Assert.Equal(subNumbered, Presentations(twinSub));
+			Assert.Equal(numbered, Presentations(op));
+			Assert.Equal(subNumbered, Presentations(sub));
 		}
 
 		[Fact]
@@ -222,6 +254,31 @@
 		}
 
 		[Fact]
+		public void ConvertingAnOperationLeavesTheTwinProcessAlone()
+		{
+			var (process, op) = NewProcess("Split");
+			var sub = WriteSubProcess(op);
+			var (twin, twinOp) = NewProcess("Split twin");
+			var twinSub = WriteSubProcess(twinOp);
+
+			// Sub_1 of the twin must stay an operation of the twin, with its own diagram below it.
+			void AssertTwinKeepsSub()
+			{
+				AssertAsAnalysed(twin, twinOp);
+				var kept = Call(Process, "TryGetProcessOrSubprocess", new { parentOperationRef = twinOp, operationId = "Sub_1", name = "" });
+				Assert.Equal(twinSub, (string)kept["Operation"]["Ref"]);
+				Assert.Equal(new[] { "Pack", "Send" }, Presentations(twinSub));
+			}
+
+			// Only Sub_1 of the first process becomes a process, and only it is converted back.
+			var called = (string)WaitJob((string)Call(Process, "StartConvertToBusinessProcess", new { operationRef = sub }));
+			Assert.NotEqual(twin, called);
+			AssertTwinKeepsSub();
+			Assert.Equal(process, (string)WaitJob((string)Call(Process, "StartConvertToOperation", new { processRef = called })));
+			AssertTwinKeepsSub();
+		}
+
+		[Fact]
 		public void APoolWithoutProcessIsLeftOutOfTheAnalysis()
 		{
 			// Puts a collaboration whose participant names no process in front of P1. The analysis
@@ -258,6 +315,25 @@
 		}
 
 		[Fact]
+		public void AnOperationLoadedIntoTheTwinLeavesItsSourceAlone()
+		{
+			var (process, op) = NewProcess("Source");
+			var (_, twinOp) = NewProcess("Source twin");
+			var a = Call(Operation, "TryGet", new { ownerRef = op, id = "Task_A", name = "Receive order" });
+			var target = Call(Operation, "TryGet", new { ownerRef = twinOp, id = "Task_B", name = "Check stock" });
+
+			// Task_A of the source process is loaded over Task_B of the twin.
+			var json = (string)Call(Operation, "Unload", new { @ref = (string)a["Ref"] });
+			var copy = Call(Operation, "Load", new { @ref = (string)target["Ref"], ownerRef = twinOp, id = "Task_B", json });
+			Assert.Equal("Receive order", (string)copy["Name"]);
+			Assert.Equal("Task_B", (string)copy["Id"]);
+			Assert.NotEqual((string)a["Ref"], (string)copy["Ref"]);
+
+			// The source process has a Task_B too, and that one keeps its name.
+			AssertAsAnalysed(process, op);
+		}
+
+		[Fact]
 		public void SetLabelRenamesAnOperationAndExportPacksTheProcess()
 		{
 			var (process, op) = NewProcess("Exported");
@@ -270,6 +346,14 @@
 			Assert.False((bool)Call(Process, "SetLabel", new { operationRef = op, id = "Task_A", label = "Take order" }));
 			// Renumber has not run here, so the presentation is the bare new label.
 			Assert.Contains(Call(Operation, "GetPresentations", new { @ref = op }), a => (string)a["Presentation"] == "Take order");
+
+			// A twin takes its names from its own diagram, and a label set on its Task_A does not
+			// reach the Task_A of the first process.
+			var (twin, twinOp) = NewProcess("Exported twin");
+			AssertAsAnalysed(twin, twinOp);
+			Assert.True((bool)Call(Process, "SetLabel", new { operationRef = twinOp, id = "Task_A", label = "Hand over order" }));
+			Assert.Equal(new[] { "Check stock", "Hand over order", "Ship goods" }, Presentations(twinOp));
+			Assert.Equal(new[] { "Check stock", "Ship goods", "Take order" }, Presentations(op));
 
 			// Export runs as a job whose result must not be Empty.
 			Assert.NotEqual(Empty, (string)WaitJob((string)Call(Process, "Export", new { refs = new[] { process } })));
@@ -317,6 +401,20 @@
 			Assert.Equal(new[] { State(doc, "MatChecked") }, States("GetResult", "Task_B"));
 			Assert.Equal(new[] { State(doc, "MatChecked") }, States("GetIn", "End_1"));
 
+			// The twin has the same element ids but no actions, so no document state comes into its
+			// elements and its F4 has nothing to carry.
+			var (_, twinOp) = NewProcess("Documents twin");
+			foreach (var id in new[] { "Task_A", "Sub_1", "Task_B", "End_1" })
+				Assert.Empty(Call("Ragtime.BusinessAnalisys.DocState", "GetIn", new { ownerRef = twinOp, elementId = id }));
+			Assert.Empty(Call("Ragtime.BusinessAnalisys.Flow", "GetRouteCandidates", new { ownerRef = twinOp, elementId = "F4" }));
+			// The twin's Task_B declares the same way bill as a draft. Draft arrives at the twin's
+			// End_1 only; End_1 of the first process still gets MatChecked.
+			var twinB = Call(Operation, "TryGet", new { ownerRef = twinOp, id = "Task_B", name = "Check stock" });
+			Write(DocActionType, new { OwnerRef = twinB["Ref"], OwnerTypeId = OperationType, Type = 2, DocTypeRef = doc["Ref"], StateRef = State(doc, "Draft") });
+			var twinEnd = Call("Ragtime.BusinessAnalisys.DocState", "GetIn", new { ownerRef = twinOp, elementId = "End_1" });
+			Assert.Equal(State(doc, "Draft"), (string)Assert.Single(twinEnd)["StateRef"]);
+			Assert.Equal(new[] { State(doc, "MatChecked") }, States("GetIn", "End_1"));
+
 			// F4 leads from Task_B to End_1, and the way bill is its only route candidate.
 			var routes = Call("Ragtime.BusinessAnalisys.Flow", "GetRouteCandidates", new { ownerRef = op, elementId = "F4" });
 			Assert.Equal((string)doc["Ref"], (string)Assert.Single(routes)["DocTypeRef"]);
@@ -357,16 +455,21 @@
 		{
 			var (process, op) = NewProcess("Rules");
 			var a = Call(Operation, "TryGet", new { ownerRef = op, id = "Task_A", name = "Receive order" });
-			// Reads whether Name is read-only in the rule set that GetRuleSet returns for
-			// operation a.
-			bool NameReadOnly() => (bool)CallThis("Ragtime.RefObject", "GetRuleSet", a, new { typeId = OperationType })["result"]["Name"]["readOnly"];
-
-			Assert.False(NameReadOnly());
+			// The same element of a twin, which stays in draft.
+			var (_, twinOp) = NewProcess("Rules twin");
+			var twinA = Call(Operation, "TryGet", new { ownerRef = twinOp, id = "Task_A", name = "Receive order" });
+			// Reads whether Name is read-only in the rule set that GetRuleSet returns for the
+			// given operation.
+			bool NameReadOnly(JToken operation) => (bool)CallThis("Ragtime.RefObject", "GetRuleSet", operation, new { typeId = OperationType })["result"]["Name"]["readOnly"];
+
+			Assert.False(NameReadOnly(a));
+			Assert.False(NameReadOnly(twinA));
 			// MakeDraftProject moves the process to _State 1, and after that the names of its
-			// operations are read-only.
+			// operations are read-only. The twin's operation can still be renamed.
 			var project = Call("Ragtime.RefObject", "ExecuteTransition", new { typeId = ProcessType, @ref = process, name = "MakeDraftProject" });
 			Assert.Equal(1, (int)project["_State"]);
-			Assert.True(NameReadOnly());
+			Assert.True(NameReadOnly(a));
+			Assert.False(NameReadOnly(twinA));
 		}
 
 		[Fact]
@@ -442,6 +545,23 @@
 			return (string)Write(OperationType, sub)["Ref"];
 		}
 
+		/// <summary>The presentations of the operations below an operation, sorted as text.</summary>
+		string[] Presentations(string op) => Call(Operation, "GetPresentations", new { @ref = op })
+			.Select(a => (string)a["Presentation"]).OrderBy(a => a).ToArray();
+
+		/// <summary>
+		/// Checks that a process written with Diagram is as the analysis left it: not numbered, not
+		/// relabelled, with Sub_1 still an operation of the process itself.
+		/// </summary>
+		void AssertAsAnalysed(string process, string op)
+		{
+			Assert.Equal(new[] { "Check stock", "Receive order", "Ship goods" }, Presentations(op));
+			var sub = Call(Process, "TryGetProcessOrSubprocess", new { parentOperationRef = op, operationId = "Sub_1", name = "Ship goods" });
+			Assert.Equal(process, (string)sub["Ref"]);
+			Assert.Equal("Sub_1", (string)sub["Operation"]["Id"]);
+			Assert.Equal(process, (string)Call(Process, "GetByOperationRef", new { operationRef = op })["Ref"]);
+		}
+
 		/// <summary>A document of the program's way-bill type with the state model imported and written.</summary>
 		JToken WayBillDocument()
 		{
